The listing tests in the API test class each repeat the same steps: fetch an encrypted listing, decrypt it, then pick its single row or compare the positions of two rows. The two ordering tests are copies of each other, and the decrypt-with-device-ID step is written out twice. This makes new endpoint tests tedious to add and easy to get subtly wrong. It also leaves an ordering failure reporting only "False". Fold the shared steps together so each test states only what it seeds and expects. Every check must stay at least as strict, and an ordering failure should say where the rows were found.

The tests all reach the endpoints through the same few helpers. Request builds the headers, Send checks the status code, Path builds endpoint/{Token}/{DeviceID}[/argument], and Decrypted ties these together. Decrypted sends the GET, unwraps a quoted body, and passes the ciphertext to clsCryptoHelper.Decrypt with Ext.GetNewDeviceID(DeviceID) before parsing it as T. Above that level, though, the tests repeat themselves in three recognisable shapes.

The first shape is the decryption itself. Decrypted decrypts with Ext.GetNewDeviceID(DeviceID) and parses the result. The concurrent Login test writes the same expression out again inside its try block, with its own per-request device instead of DeviceID. If the way the phone app derives its key ever changes, the fix has to be made in two places, and missing one would make the concurrent test count every answer as wrong.

I want to pull out only the "decrypt this ciphertext for this device and parse it" step. I do not want to share the unwrapping. Decrypted unwraps only when the body starts with a quote, and otherwise decrypts it as it stands. The concurrent test always calls JsonConvert.DeserializeObject<string> on the body, outside its try. An unquoted body there throws and escapes the parallel query, so the test fails. If the concurrent test went through Decrypted's lenient unwrapping, it would start accepting unquoted answers, and that loosens a check. So the new Decrypt<T>(ciphertext, deviceID) takes an already unwrapped string. Each caller keeps its own unwrapping rule, and the concurrent test's behaviour is exactly what it is today.

The second shape is "fetch a listing and take its one row". GetApartmentList, GetVehicleList, GetServiceProviderList, GetHospitalList and GetSecurityGuardList all write Decrypted<List<X>>(Path(endpoint, argument)) followed by Single() or Single(predicate). The apartment and guard tests filter by ID because other tests add rows to the same tables. The vehicle, provider and hospital tests use a bare Single(), because a foreign row seeded in the same test must be filtered out by the endpoint.

A helper Row<T>(endpoint, argument, match) that does the fetch and then Single() or Single(match) captures both variants. It keeps the important property that Single throws both on zero and on more than one row. Each test then states its endpoint, its argument and, where needed, how to recognise its own row. I considered returning the whole list and letting the tests call Single themselves, but that only moves the boilerplate. The failure message from Single is the same either way.

The third shape is ordering. GetServiceTypeList and GetDoctorBranchList are the same test over different types. Each seeds a "zz…" row and then an "aa…" row, projects the listing to IDs and asserts ids.IndexOf(earlier) >= 0 && ids.IndexOf(earlier) < ids.IndexOf(later).

Making this generic over the ID type would force me to name that type at the call site. Both ID properties are probably int, but I would rather not rest the helper on that. Matching rows with a Predicate<T> and List<T>.FindIndex avoids the question entirely. FindIndex returns the position of the first match, or -1, just as IndexOf on the projected IDs does. So p => p.ServiceTypeID == earlier.ServiceTypeID gives exactly the index the old code computed.

The condition stays first >= 0 && first < second. A missing earlier row gives -1 and fails the first half. A missing later row gives -1, which no non-negative index is less than, so that fails too, as before.

The ordering assertion is the one place I sharpen the failure output. Today a failing Assert.True reports only that the condition was false, which says nothing about which row went missing. The helper passes a message naming the endpoint and both indices.

For example, suppose the listing comes back as types with IDs 3, 7 and 9, where 7 is the "aa…" row and 9 the "zz…" row. The old code computes IndexOf(7) = 1 and IndexOf(9) = 2, and passes. The new code computes FindIndex = 1 and 2, and passes the same way.

If the endpoint sorted by insertion order instead, the listing would be 3, 9, 7. Both versions compute 2 and 1 and fail. The new one also reports "GetServiceTypeList: expected row at 2 before row at 1", which points straight at the ordering rather than at a missing row. A listing that dropped the earlier row reports "-1 before …", which tells the two causes apart.

Edge cases to watch: Row's optional match defaults to null, so the bare-Single callers pass only endpoint and argument. Path still receives the argument as an object and appends "/" + argument, so the URLs are unchanged. GetApartmentList and GetSecurityGuardList pass User.UserID as before. GetVehicleList passes apartment.ApartmentID, and the provider and hospital tests pass the type and branch IDs as before. AssertListedBefore calls Path(endpoint) without an argument, matching the current Path("GetServiceTypeList") and Path("GetDoctorBranchList"), with no trailing slash.

Some tests stay as they are. GetBloodDonorList needs the whole list for its Assert.All, and GetFlatHolderList and FindVehicleDetail compare whole sequences, so none of them fits Row. The Error.txt test goes through a separate HttpClient, so it stays outside these helpers too.

Nothing outside the test class calls these private helpers, so renaming or adding them affects no other code. Predicate<T> and Func<T, bool> come from System, which is already imported. FindIndex and Single come from System.Collections.Generic and System.Linq, also already imported.

The comments need a little care. Decrypted's remark that the ciphertext is decrypted with Ext.GetNewDeviceID's value for the request's device ID moves into the summary of the new Decrypt, where it stays true. The comment in the apartment test about Single failing on a duplicate stays accurate, because Row still calls Single(match). The one in the service-type test about a missing earlier ID giving -1 remains true of FindIndex.

What these tests should keep pinning down is unchanged by the reshaping. The listing endpoints must filter by their argument, as the bare Single() calls check. The two description-sorted endpoints must order by description, not by insertion. Concurrent sign-ins must each decrypt to their own user under their own device's key. The only observable difference is a more informative message when an ordering check fails.

@@ -90,9 +90,17 @@
             // an unquoted body is decrypted as it stands.
             if (body.StartsWith("\""))
                 body = JsonConvert.DeserializeObject<string>(body);
-            // The ciphertext is decrypted with the value Ext.GetNewDeviceID returns for the same
-            // device ID the request sent, then parsed as T.
-            return JsonConvert.DeserializeObject<T>(clsCryptoHelper.Decrypt(body, Ext.GetNewDeviceID(DeviceID)));
+            return Decrypt<T>(body, DeviceID);
+        }
+
+        /// <summary>
+        /// Decrypts an already unwrapped ciphertext with the value Ext.GetNewDeviceID returns for
+        /// the same device ID the request sent, then parses it as T. Callers keep their own rule
+        /// for unwrapping the body.
+        /// </summary>
+        static T Decrypt<T>(string ciphertext, string deviceID)
+        {
+            return JsonConvert.DeserializeObject<T>(clsCryptoHelper.Decrypt(ciphertext, Ext.GetNewDeviceID(deviceID)));
         }
 
         /// <summary>
@@ -102,6 +110,30 @@
         static string Path(string endpoint, object argument = null)
         {
             return endpoint + "/" + Token + "/" + DeviceID + (argument == null ? "" : "/" + argument);
+        }
+
+        /// <summary>
+        /// Reads the listing at Path(endpoint, argument) and returns its one row, or its one row
+        /// that satisfies match when match is given. Single fails both when no row qualifies and
+        /// when several do, so a foreign or repeated row is caught.
+        /// </summary>
+        static T Row<T>(string endpoint, object argument, Func<T, bool> match = null)
+        {
+            var rows = Decrypted<List<T>>(Path(endpoint, argument));
+            return match == null ? rows.Single() : rows.Single(match);
+        }
+
+        /// <summary>
+        /// Reads the listing at Path(endpoint) and checks that a row satisfying earlier is present
+        /// and comes before the first row satisfying later. A missing row gives index -1 and fails;
+        /// the message names both indices.
+        /// </summary>
+        static void AssertListedBefore<T>(string endpoint, Predicate<T> earlier, Predicate<T> later)
+        {
+            var rows = Decrypted<List<T>>(Path(endpoint));
+            var first = rows.FindIndex(earlier);
+            var second = rows.FindIndex(later);
+            Assert.True(first >= 0 && first < second, endpoint + ": expected row at " + first + " before row at " + second);
         }
 
         [Fact]
@@ -128,7 +160,7 @@
                 var body = JsonConvert.DeserializeObject<string>(Send(Request("Login", user: users[i % 2], deviceID: device)));
                 try
                 {
-                    return JsonConvert.DeserializeObject<tblUser>(clsCryptoHelper.Decrypt(body, Ext.GetNewDeviceID(device))).UserID != users[i % 2].UserID;
+                    return Decrypt<tblUser>(body, device).UserID != users[i % 2].UserID;
                 }
                 catch (Exception)
                 {
@@ -210,7 +242,7 @@
 
             // Other tests add apartments too, so the row is picked by this apartment's ID; Single
             // also fails if the apartment appears twice.
-            var row = Decrypted<List<viewApartmentList>>(Path("GetApartmentList", User.UserID)).Single(p => p.ApartmentID == apartment.ApartmentID);
+            var row = Row<viewApartmentList>("GetApartmentList", User.UserID, p => p.ApartmentID == apartment.ApartmentID);
             // Each contact's flat number and mobile number must come back in the slots matching
             // ContactPersonID1 and ContactPersonID2.
             Assert.Equal(new[] { "A-1", first.MobileNo, "A-2", second.MobileNo }, new[] { row.FlatNo1, row.MobileNo1, row.FlatNo2, row.MobileNo2 });
@@ -248,7 +280,7 @@
             // through.
             Vehicle(Seed.FlatHolder(Seed.Apartment().ApartmentID, "C-2").FlatHolderID, Seed.Unique("GJ"));
 
-            var row = Decrypted<List<viewVehicleList>>(Path("GetVehicleList", apartment.ApartmentID)).Single();
+            var row = Row<viewVehicleList>("GetVehicleList", apartment.ApartmentID);
             Assert.Equal(new[] { vehicle.VehicleNo, holder.FlatHolderName, apartment.ApartmentName }, new[] { row.VehicleNo, row.FlatHolderName, row.ApartmentName });
         }
 
@@ -274,8 +306,7 @@
             var later = Seed.Add(new tblServiceType { ServiceTypeDescription = Seed.Unique("zz") });
             var earlier = Seed.Add(new tblServiceType { ServiceTypeDescription = Seed.Unique("aa") });
 
-            var ids = Decrypted<List<tblServiceType>>(Path("GetServiceTypeList")).Select(p => p.ServiceTypeID).ToList();
-            Assert.True(ids.IndexOf(earlier.ServiceTypeID) >= 0 && ids.IndexOf(earlier.ServiceTypeID) < ids.IndexOf(later.ServiceTypeID));
+            AssertListedBefore<tblServiceType>("GetServiceTypeList", p => p.ServiceTypeID == earlier.ServiceTypeID, p => p.ServiceTypeID == later.ServiceTypeID);
         }
 
         [Fact]
@@ -287,7 +318,7 @@
             var provider = Seed.Add(new tblServiceProvider { SocietyID = 1, ServiceTypeID = type.ServiceTypeID, ProviderName = Seed.Unique("P") });
             Seed.Add(new tblServiceProvider { SocietyID = 2, ServiceTypeID = type.ServiceTypeID, ProviderName = Seed.Unique("P") });
 
-            var row = Decrypted<List<viewServiceProviderList>>(Path("GetServiceProviderList", type.ServiceTypeID)).Single();
+            var row = Row<viewServiceProviderList>("GetServiceProviderList", type.ServiceTypeID);
             Assert.Equal(new[] { provider.ProviderName, type.ServiceTypeDescription }, new[] { row.ProviderName, row.ServiceTypeDescription });
         }
 
@@ -297,8 +328,7 @@
             var later = Seed.Add(new tblDoctorBranch { BranchDescription = Seed.Unique("zz") });
             var earlier = Seed.Add(new tblDoctorBranch { BranchDescription = Seed.Unique("aa") });
 
-            var ids = Decrypted<List<tblDoctorBranch>>(Path("GetDoctorBranchList")).Select(p => p.DoctorBranchID).ToList();
-            Assert.True(ids.IndexOf(earlier.DoctorBranchID) >= 0 && ids.IndexOf(earlier.DoctorBranchID) < ids.IndexOf(later.DoctorBranchID));
+            AssertListedBefore<tblDoctorBranch>("GetDoctorBranchList", p => p.DoctorBranchID == earlier.DoctorBranchID, p => p.DoctorBranchID == later.DoctorBranchID);
         }
 
         [Fact]
@@ -309,7 +339,7 @@
             // A hospital under another, newly added branch, which the branch filter must exclude.
             Seed.Add(new tblHospital { DoctorBranchID = Seed.Add(new tblDoctorBranch()).DoctorBranchID, HospitalName = Seed.Unique("H") });
 
-            var row = Decrypted<List<viewHospitalList>>(Path("GetHospitalList", branch.DoctorBranchID)).Single();
+            var row = Row<viewHospitalList>("GetHospitalList", branch.DoctorBranchID);
             Assert.Equal(new[] { hospital.HospitalName, branch.BranchDescription }, new[] { row.HospitalName, row.BranchDescription });
         }
 
@@ -336,7 +366,7 @@
 
             // Picked by ID because other guards may exist. The apartment name must match the
             // apartment the guard was seeded with.
-            var row = Decrypted<List<viewSecurityGuardList>>(Path("GetSecurityGuardList", User.UserID)).Single(p => p.SecurityGuardID == guard.SecurityGuardID);
+            var row = Row<viewSecurityGuardList>("GetSecurityGuardList", User.UserID, p => p.SecurityGuardID == guard.SecurityGuardID);
             Assert.Equal(new[] { guard.SecurityGuardName, apartment.ApartmentName }, new[] { row.SecurityGuardName, row.ApartmentName });
         }
 
